Record forms can only be inspected by walking their field list by hand, and each place that needs a record's byte size works it out from the field count itself. Code generation should be able to look up a field by name, straight from a record type, and ask a form for its size.

FormInfo today is a plain bag: a list of FieldInfo entries, a line, a type and a name. Anything that needs the field called "y" has to loop over Fields and compare names. Anything that allocates a record has to know that each field takes one 8-byte slot, and the allocator probably computes 8 * Fields.Count inline. Ty carries the Form for record kinds but offers nothing to reach a field through it, so a caller holding only a Ty has to test Kind, dereference Form and then search.

I want the knowledge to live with the form. A Size property states the one-slot-per-field layout once, and FindField returns the matching FieldInfo or null. On Ty, a Field(name) helper forwards to Form?.FindField, so it gives null both for non-record kinds (Form is null) and for unknown names. A single "not found" result lets callers report an unknown field without first checking the kind. A dictionary index on FormInfo would be faster, but Fields is a public list that callers append to directly, so an index could go stale. Forms are small, and a linear scan over the live list is always correct.

Edge cases: a form with no fields has Size 0 and FindField always returns null. If a form somehow holds two fields with the same name, FindField returns the first, which matches declaration order. Nothing existing changes. Fields, Name, Line and Type keep their meaning, and the new members only read them. Tests should pin Size for zero and several fields. They should check that FindField finds by exact, case-sensitive name and returns null otherwise, and that Ty.Int.Field("x") is null.

Take a form Point whose Fields hold x and then y. Today the size is whatever each caller computes, and finding y means an explicit loop. Afterwards Point's Size is 16, and FindField("y") returns the second FieldInfo, whose Offset is probably 8 given the slot layout. Calling Field("y") on Point's record type gives the same entry, while Field("z") gives null.

@@ -20,6 +20,21 @@
     public int Line;
     public Ty Type;
     public string Name = "";
+
+    /// <summary>
+    /// Bytes taken by one record of this form: every field occupies one 8-byte slot.
+    /// </summary>
+    public int Size => 8 * Fields.Count;
+
+    /// <summary>
+    /// Finds a field by name, or returns null if the form has no such field.
+    /// </summary>
+    public FieldInfo? FindField(string name)
+    {
+        foreach (var f in Fields)
+            if (f.Name == name) return f;
+        return null;
+    }
 }
 public sealed class FieldInfo { public int Offset; public string Name = ""; public Ty Ty; }
 
@@ -63,6 +78,11 @@
     public bool IsNum => Kind is K.Int or K.Dec;
     public bool IsContainer => Kind is K.List or K.Dict or K.Rec;
     public bool IsUnsure => Kind is K.EmptyList or K.EmptyDict or K.Nobody;
+
+    /// <summary>
+    /// For a record type, the named field of its form; null for other kinds or unknown names.
+    /// </summary>
+    public FieldInfo? Field(string name) => Form?.FindField(name);
 }
 
 public sealed class TypeTable
